This helper module only gives tolerance tests for single doubles (OdPositive, OdNegative, OdZero and OdEqual). It also does raw arithmetic on points, vectors and scales. But it cannot answer the geometric questions that an OdGeTol exists for. There is no way to ask whether two points coincide, whether a vector has zero length, or whether two vectors are equal, parallel or perpendicular within a tolerance. OdGeTol itself can only be filled with one value for both of its fields, and only the point tolerance can be read back. Code working on these raw layouts needs tolerance-aware comparisons that respect both tolerance fields.

Today the only tolerance logic here works on scalars. OdEqual passes the difference x - y to OdZero, and the comment on it shows the test is a closed range: 1.0 against 1.0005 with tol 0.001 counts as equal. Everything above that level is plain arithmetic. ryw gives the distance between two 2d points. rzq moves a point by a vector. sed copies a scale. sic gives a dot product. Nothing turns these into a yes-or-no answer under a tolerance. So any caller that wants to know whether two OdGePoint3d values are the same point must build the distance itself and choose a tolerance field itself.

The OdGeTol helpers make this worse. mpt writes the same t into the double at offset 0 and the double at offset 8. sgj reads back only offset 0. A tolerance with a different point and vector value cannot be built through this module, and the vector tolerance at offset 8 cannot be read at all. Any vector test would have to fall back on the point tolerance or poke at offset 8 by hand.

I want a coherent set of geometric comparisons that sit beside the arithmetic helpers, on the same layouts: three consecutive doubles at 0, 8 and 16 for 3d points, vectors and scales, and two doubles at 0 and 8 for 2d points. I also want OdGeTol to be fully usable. That means an mpt overload that sets the point and vector tolerances separately, and a reader for the vector tolerance next to sgj. The existing one-value mpt keeps its behaviour, and sgj keeps returning offset 0. Only the mpt comment changes, because "sgj reads back only the first one" stops being the whole story once the second field has its own reader.

For points, the natural test is distance within the point tolerance. ryw already computes the 2d distance, so the 2d equality test can lean on it directly. For 3d there is no distance helper yet, so I add one in the same style as ryw. I will also add a difference helper that writes the vector from one point to another, the inverse of what rzq does. These tests use <= so they match the closed range that OdEqual already uses for scalars. A distance exactly equal to the tolerance counts as equal in both worlds. For example, (0,0,0) against (0.0006,0,0.0008) has distance sqrt(0.00000036 + 0.00000064) = 0.001. With a point tolerance of 0.001 the new test says equal, and with 0.0009 it says not equal. Under the present code there is no such answer at all; the caller only gets the bare number from its own arithmetic.

Vectors use the vector tolerance, not the point tolerance, which is the reason the second field has to become readable. The length comes from sic(a, a), so (2,3,6) gives sqrt(4 + 9 + 36) = 7. A vector is zero-length when that length is within the vector tolerance. Two vectors are equal when the length of their difference is within it. I considered doing vector equality with OdEqual per component, as the scale test does. But a per-component check is a box rather than a sphere and would accept differences up to sqrt(3) times the tolerance along a diagonal. For vectors the distance form is the honest one.

Parallel and perpendicular tests work on normalised quantities so they do not depend on vector length. For perpendicular I take the dot product from sic, divide by both lengths to get the cosine, and test that against zero with OdZero under the vector tolerance. For parallel I need a cross product, which the module lacks. I add one that writes into a third vector, in the same a/b output style shiftcopy helpers like shz and rzn use. Then I test the cross product's length divided by both lengths (the sine) against the vector tolerance. Parallel here includes opposite directions, since the sine of 180 degrees is 0. Take (1,0,0) and (-2,0,0): the cross product is (0,0,0), so the sine is 0 and they are parallel. The dot is -2, so the cosine is -1 and they are not perpendicular.

The edge case that matters most is a degenerate vector. Dividing by a zero length would give NaN. NaN compares false in every direction, so OdZero would report it as zero only by accident. I do not want to rely on that, and I want the rule to be explicit: if either vector is zero-length within the vector tolerance, both parallel and perpendicular return false. That also means a vector of length 1e-15 against a tolerance of 1e-10 does not claim any direction relation it cannot really have.

Scales are different in kind. They are factors, not positions, and OdGeScale3d has no meaningful length. So the scale test compares each factor with OdEqual under the point tolerance read through sgj, and all three must pass. With tolerance 0.001, (1, 2, 3) against (1.0005, 2, 2.9995) is equal, while (1, 2, 3.002) is not.

Negative tolerances need a sentence. The OdZero comment already says a negative tol makes it always false. The new distance tests compare a non-negative distance with <= against the tolerance, so a negative tolerance also makes them always false, even for identical points. That is consistent with the scalar helpers rather than a new surprise, and I will leave it.

I keep every new helper free of side effects on its inputs. Only the new mpt overload and the difference and cross product helpers write, and they write only into their explicit output pointer, returning it the way rzn and shz return b. The comparison helpers carry [return: MarshalAs(UnmanagedType.U1)] like OdPositive and the other bool helpers here, so they marshal the same way if they are ever exposed. Nothing existing changes its signature or result. The four-argument mpt is a new overload next to the two-argument one, so current calls still bind to the same method.

I name the new helpers descriptively, as OdPositive and InitDatabaseEventImplRoot already are, rather than inventing more short names, because nobody outside would know what a new short name means. The new code only calls ryw, sic, sgj, OdEqual, OdZero, System.Math.Sqrt and the new helpers themselves, so no import is needed.

A test should pin down a few things. The boundary: a distance exactly equal to the tolerance counts as equal, for both 2d and 3d points. The split tolerance: with mpt(tol, 0.001, 0.1), two vectors 0.05 apart are equal while two points 0.05 apart are not, and sgj and the vector reader return 0.001 and 0.1. The direction tests: (1,0,0) and (0,3,0) are perpendicular and not parallel, (1,0,0) and (-2,0,0) are parallel and not perpendicular, and a zero vector against anything is neither. The output helpers: the cross product of (1,0,0) and (0,1,0) is (0,0,1), and the difference of (3,5,9) and (1,2,3) is (2,3,6), whose length is 7.

@@ -245,7 +245,19 @@
 	}
 
 	/// <summary>
-	/// Writes t into both doubles of the tolerance; sgj reads back only the first one.
+	/// Sets the point tolerance at offset 0 and the vector tolerance at offset 8 separately; the
+	/// two-argument mpt writes one value into both.
+	/// </summary>
+	internal unsafe static OdGeTol *mpt(OdGeTol *a, double equalPoint, double equalVector)
+	{
+		*(double *)a = equalPoint;
+		*(double *)((byte *)a + 8) = equalVector;
+		return a;
+	}
+
+	/// <summary>
+	/// Writes t into both doubles of the tolerance: the point tolerance at offset 0, which sgj
+	/// reads back, and the vector tolerance at offset 8, which TolEqualVector reads back.
 	/// </summary>
 	internal unsafe static OdGeTol *mpt(OdGeTol *a, double t)
 	{
@@ -290,6 +302,37 @@
 	}
 
 	/// <summary>
+	/// True when the distance from ryw is within the point tolerance; a distance equal to the
+	/// tolerance still counts as equal, matching the closed range of OdEqual.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsPointEqual2d(OdGePoint2d *a, OdGePoint2d *point, OdGeTol *tol)
+	{
+		return ryw(a, point) <= sgj(tol);
+	}
+
+	/// <summary>
+	/// Euclidean distance between two three-dimensional points; (1,2,3) and (3,5,9) give
+	/// sqrt(4 + 9 + 36) = 7.
+	/// </summary>
+	internal unsafe static double PointDistance3d(OdGePoint3d *a, OdGePoint3d *point)
+	{
+		double x = *(double *)a - *(double *)point;
+		double y = *(double *)((byte *)a + 8) - *(double *)((byte *)point + 8);
+		double z = *(double *)((byte *)a + 16) - *(double *)((byte *)point + 16);
+		return System.Math.Sqrt(x * x + y * y + z * z);
+	}
+
+	/// <summary>
+	/// True when the two points lie within the point tolerance of each other.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsPointEqual3d(OdGePoint3d *a, OdGePoint3d *point, OdGeTol *tol)
+	{
+		return PointDistance3d(a, point) <= sgj(tol);
+	}
+
+	/// <summary>
 	/// Writes the scaled copy into b and leaves a unchanged; rzo does the same scaling in place.
 	/// </summary>
 	internal unsafe static OdGePoint3d *rzn(OdGePoint3d *a, OdGePoint3d *b, double scale)
@@ -331,6 +374,17 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Writes the vector from point to a into b, so that moving point by b through rzq gives a.
+	/// </summary>
+	internal unsafe static OdGeVector3d *PointDifference3d(OdGePoint3d *a, OdGePoint3d *point, OdGeVector3d *b)
+	{
+		*(double *)b = *(double *)a - *(double *)point;
+		*(double *)((byte *)b + 8) = *(double *)((byte *)a + 8) - *(double *)((byte *)point + 8);
+		*(double *)((byte *)b + 16) = *(double *)((byte *)a + 16) - *(double *)((byte *)point + 16);
+		return b;
+	}
+
 	internal unsafe static void sax(OdGePointOnCurve2d *a)
 	{
 		aemj((OdGeEntity2d *)a);
@@ -381,9 +435,28 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Compares the three factors one by one with OdEqual under the point tolerance; all three
+	/// must match.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsScaleEqual3d(OdGeScale3d *a, OdGeScale3d *scaleVec, OdGeTol *tol)
+	{
+		double equalPoint = sgj(tol);
+		return OdEqual(*(double *)a, *(double *)scaleVec, equalPoint) && OdEqual(*(double *)((byte *)a + 8), *(double *)((byte *)scaleVec + 8), equalPoint) && OdEqual(*(double *)((byte *)a + 16), *(double *)((byte *)scaleVec + 16), equalPoint);
+	}
+
 	internal unsafe static double sgj(OdGeTol *a)
 	{
 		return *(double *)a;
+	}
+
+	/// <summary>
+	/// Reads the vector tolerance at offset 8; sgj reads the point tolerance at offset 0.
+	/// </summary>
+	internal unsafe static double TolEqualVector(OdGeTol *a)
+	{
+		return *(double *)((byte *)a + 8);
 	}
 
 	internal unsafe static OdGeVector3d *shz(OdGeVector3d *a, OdGeVector3d *b, double scale)
@@ -427,6 +500,86 @@
 	{
 		// Dot product of the two vectors, computed from the y, x and z products.
 		return *(double *)((byte *)vect + 8) * *(double *)((byte *)a + 8) + *(double *)vect * *(double *)a + *(double *)((byte *)vect + 16) * *(double *)((byte *)a + 16);
+	}
+
+	/// <summary>
+	/// Length of the vector, the square root of its dot product with itself; (2,3,6) gives 7.
+	/// </summary>
+	internal unsafe static double VectorLength3d(OdGeVector3d *a)
+	{
+		return System.Math.Sqrt(sic(a, a));
+	}
+
+	/// <summary>
+	/// Writes the cross product of a and vect into b and returns b; (1,0,0) and (0,1,0) give
+	/// (0,0,1).
+	/// </summary>
+	internal unsafe static OdGeVector3d *VectorCross3d(OdGeVector3d *a, OdGeVector3d *vect, OdGeVector3d *b)
+	{
+		double x = *(double *)((byte *)a + 8) * *(double *)((byte *)vect + 16) - *(double *)((byte *)a + 16) * *(double *)((byte *)vect + 8);
+		double y = *(double *)((byte *)a + 16) * *(double *)vect - *(double *)a * *(double *)((byte *)vect + 16);
+		double z = *(double *)a * *(double *)((byte *)vect + 8) - *(double *)((byte *)a + 8) * *(double *)vect;
+		*(double *)b = x;
+		*(double *)((byte *)b + 8) = y;
+		*(double *)((byte *)b + 16) = z;
+		return b;
+	}
+
+	/// <summary>
+	/// True when the vector is no longer than the vector tolerance.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsZeroLength3d(OdGeVector3d *a, OdGeTol *tol)
+	{
+		return VectorLength3d(a) <= TolEqualVector(tol);
+	}
+
+	/// <summary>
+	/// True when the difference of the two vectors is no longer than the vector tolerance.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsVectorEqual3d(OdGeVector3d *a, OdGeVector3d *vect, OdGeTol *tol)
+	{
+		double x = *(double *)a - *(double *)vect;
+		double y = *(double *)((byte *)a + 8) - *(double *)((byte *)vect + 8);
+		double z = *(double *)((byte *)a + 16) - *(double *)((byte *)vect + 16);
+		return System.Math.Sqrt(x * x + y * y + z * z) <= TolEqualVector(tol);
+	}
+
+	/// <summary>
+	/// True when the sine of the angle between the vectors is within the vector tolerance, so
+	/// opposite directions count as parallel. A zero-length vector is never parallel.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsParallel3d(OdGeVector3d *a, OdGeVector3d *vect, OdGeTol *tol)
+	{
+		double length = VectorLength3d(a);
+		double length2 = VectorLength3d(vect);
+		double equalVector = TolEqualVector(tol);
+		if (length <= equalVector || length2 <= equalVector)
+		{
+			return false;
+		}
+		OdGeVector3d cross;
+		VectorCross3d(a, vect, &cross);
+		return VectorLength3d(&cross) / (length * length2) <= equalVector;
+	}
+
+	/// <summary>
+	/// True when the cosine of the angle between the vectors lies within the vector tolerance of
+	/// 0. A zero-length vector is never perpendicular.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsPerpendicular3d(OdGeVector3d *a, OdGeVector3d *vect, OdGeTol *tol)
+	{
+		double length = VectorLength3d(a);
+		double length2 = VectorLength3d(vect);
+		double equalVector = TolEqualVector(tol);
+		if (length <= equalVector || length2 <= equalVector)
+		{
+			return false;
+		}
+		return OdZero(sic(a, vect) / (length * length2), equalVector);
 	}
 
 	/// <summary>
